A Number Crossing puzzle whose clue text holds too few clues for its board size crashes the page while the board is laid out. A solution text shorter than the board can crash the solution check. Such a puzzle should still open, with a question mark wherever a clue is missing, and a board the solution does not fully cover should simply never count as solved.

The page trusts two texts from `puzzleDetails` to match `boardSize`, and nothing compares their lengths with it. The clue text is split on `|` and the result is kept exactly as it comes out. The ring takes its clues in the order top row, bottom row, left column, right column, so it needs `boardSize * 4` of them. The solution check only rules out a null or empty `solutionString`, then scans `boardSize*boardSize` cells, each matched against the character at the same position.

Take a board of size 5 with 18 clues. The ring needs 20, so the present array ends at index 17 and the fourth clue of the right column asks for index 18, which throws an `IndexOutOfRangeException` during layout. With the array filled up to 20, entries 18 and 19 hold `?` and the other 18 clues keep their places. Likewise, a 24-character solution for that board makes the scan fail at `i` = 24 if all earlier cells match; with the new test the method returns false there.

I fill the array right after the split, because then whatever consumes it needs no check of its own. Refusing the puzzle with a clearer exception would still leave the player without a board, and one lost clue need not make the rest unplayable. A blank filler would be poor too, since a player could take it for a real clue; `?` says that something is unknown. The filling can only assume that the end of the text is missing. If a clue was dropped in the middle, the later ones are still shifted, and the text offers no way to detect that. Entries that are present but empty stay as they are, as they may be deliberate, so an entirely empty clue text gives one blank clue followed by question marks.

For the solution I put the length test inside the loop and not beside the null-or-empty test. Rejecting a short solution up front would also return false, but it would skip the cells that the solution does cover, and a wrong entry among them would no longer be pointed out when `highlightError` is set. Inside the loop those cells are treated as before, and only the point that used to throw gives a different result. Nothing is highlighted there, because no expected character exists to show. Returning false also agrees with how a missing solution is already answered.

Texts of the right length, or longer, take neither new path. The description of `initialSetupSplitted` has to mention the filler, since the array no longer holds only texts from the puzzle. Tests should pin down a full set of 20 clues left untouched, 18 clues giving two trailing question marks, and a 24-character solution that returns false on an otherwise correct board yet still reports a mistake in an earlier cell.

@@ -19,9 +19,15 @@
 	{
 		/// <summary>
 		/// Clue texts from puzzleDetails[2], split on '|' and consumed in order: top row, bottom
-		/// row, left column, right column.
+		/// row, left column, right column. Clues missing at the end are filled in with
+		/// MissingClueText, so there are always enough entries for the whole ring.
 		/// </summary>
 		private string[] initialSetupSplitted;
+
+		/// <summary>
+		/// Shown in a clue tile for which the puzzle provides no clue.
+		/// </summary>
+		private const string MissingClueText = "?";
 
 		public NumberCrossingBoardPage () : base (GameType.NumberCrossing, " •123456789?")
 		{
@@ -33,6 +39,17 @@
 			solutionString = puzzleDetails [3];
 
 			initialSetupSplitted = initialSetup.Split ('|');
+
+			// The ring needs boardSize clues on each of its four sides. Fill up a clue text that
+			// is too short, so that the puzzle still opens and the gaps are recognisable.
+			int cluesGiven = initialSetupSplitted.Length;
+			int cluesNeeded = boardSize * 4;
+			if (cluesGiven < cluesNeeded) {
+				Array.Resize (ref initialSetupSplitted, cluesNeeded);
+				for (int i = cluesGiven; i < cluesNeeded; i++) {
+					initialSetupSplitted [i] = MissingClueText;
+				}
+			}
 
 			// boardSize is now the number of inner tiles
 			int totalSize = boardSize + 2;
@@ -128,6 +145,11 @@
 				return false;
 
 			for (int i = 0; i < (boardSize*boardSize); i++) {
+				// A solution shorter than the board says nothing about the remaining cells, so the
+				// board cannot be confirmed as solved and there is no expected content to highlight.
+				if (i >= solutionString.Length)
+					return false;
+
 				BoardTile t = tiles [i];
 				if (t.CurrentContentType == BoardTileContentType.TextFixed) {
 					// A '.' in the solution means the cell holds no digit, so any digit there
